The flower decides twice in `Update` whether the next seed is its first one since the player came into range: once for the cooldown and once for the speed. Both choices hang off the same `shot` flag and should be made in one place, so the start and regular values cannot drift apart.

Right now `Update` adds `Time.deltaTime` to `timer` and compares it against `shot ? Onedata.Instance.Tanecd : Onedata.Instance.Tanestartcd`. When the timer reaches that value, it calls `Shoot` with a second ternary, `shot ? Onedata.Instance.Tanespeed : Onedata.Instance.Tanestartspeed`. These are really one decision: "first shot after entering range" or "later shot". It is spelled out twice, though, and each copy names its own pair of fields. If someone later changes the rule, for example to add a third stage or change which field applies, they have to remember to update both ternaries. Missing one would give a first shot with the regular cooldown but the start speed.

I want the cooldown and speed chosen together in a small private method that fills both through `out` parameters. It checks `shot` once and returns either the regular pair or the start pair. I also considered merging the two values into an if/else inside `Update`. That would make `Update` longer while it already handles range and facing. A separate method keeps `Update` about the same length and gives the rule one home. `Shoot` keeps its signature, since only `Update` calls it and the speed is still passed in.

Behaviour stays the same. Both values come from `Onedata.Instance` in the same frame, based on the `shot` value at the time of the check. Before, the speed was only read when a shot actually fired. Now it is read every in-range frame, but it is a plain read, and the value that reaches `Shoot` is the same. The out-of-range branch still clears `timer` and `shot` before any of this runs. So coming back into range still starts with the start pair, and the existing comment about shot timing stays accurate. A test should check that the first shot after entering range uses `Tanestartcd`/`Tanestartspeed`, that later shots use `Tanecd`/`Tanespeed`, and that leaving range resets this.

Example: with `Tanestartcd` 0.5, `Tanecd` 1, `Tanestartspeed` 4 and `Tanespeed` 8, the player enters range. Under the current lines the first seed fires at 0.5 s with speed 4, and the next fires 1 s later with speed 8. Under the new lines the helper returns (0.5, 4) while `shot` is false and (1, 8) after it, so the shots come at the same times and speeds.

@@ -53,12 +53,27 @@
         timer += Time.deltaTime;
         // The timer restarts after each shot, so with a start cooldown of 0.5 s and a regular one
         // of 1 s, shots fire 0.5 s, 1.5 s and 2.5 s after entering range.
-        if (timer >= (shot ? Onedata.Instance.Tanecd : Onedata.Instance.Tanestartcd))
+        ShotSettings(out float cooldown, out float speed);
+        if (timer >= cooldown)
         {
             timer = 0f;
-            Shoot(toPlayer.normalized, shot ? Onedata.Instance.Tanespeed : Onedata.Instance.Tanestartspeed);
+            Shoot(toPlayer.normalized, speed);
             shot = true;
         }
+    }
+
+    // The first shot after entering range uses the start cooldown and speed, later shots the
+    // regular ones.
+    void ShotSettings(out float cooldown, out float speed)
+    {
+        if (shot)
+        {
+            cooldown = Onedata.Instance.Tanecd;
+            speed = Onedata.Instance.Tanespeed;
+            return;
+        }
+        cooldown = Onedata.Instance.Tanestartcd;
+        speed = Onedata.Instance.Tanestartspeed;
     }
 
     void Shoot(Vector2 dir, float speed)
